Opening the cash drawer always sends the same pulse: drawer pin 2, 50 ms on. A till whose drawer is wired to pin 5, or whose solenoid needs a longer or shorter pulse, cannot be set up for that, and the drawer stays shut. Let the terminal's settings choose both: MoneyBoxPin (2 or 5) and MoneyBoxPulse (on time in ms, 1 to 500). Tills with neither setting, or with empty ones, must send exactly what they send today. Any other value should stop with a clear message naming the bad value, before anything goes to the printer.

The drawer command is one fixed byte array, 1B 70 00 19 FA, handed to PrintSetting.OpenMony for every till. Its third byte picks the drawer pin, and the last two are the on and off times in steps of 2 ms, so it always means pin 2, 50 ms on and 500 ms off. Everything else about the printer comes from the settings dictionary, but the pulse does not, although it depends on the drawer's wiring and solenoid just as much as the port depends on the cabling.

That matters because a wrong pulse need not look like an error. A printer told to fire pin 2 with the drawer wired to pin 5 has done what it was asked, so the answer is probably still "ok" and the method returns normally with the drawer shut. The cashier gets no message, and nobody on site can correct it through configuration.

I build the command from the settings instead of keeping the array. MoneyBoxPin takes the pin number as it appears in wiring descriptions, 2 or 5, and I translate it to the 0 or 1 the command wants. MoneyBoxPulse is in milliseconds, not in the command's own 2 ms steps, because whoever fills it in reads a time off the drawer's data sheet. A setting holding the raw bytes would be more general, but it would let a typing mistake send any command at all to the printer. Firing both pins one after the other would need no setting, yet on a printer with two drawers it would open both.

The off time stays at 500 ms and is not configurable. It also serves as the upper limit of the on time: a solenoid should rest at least as long as it is energised, and the limit keeps the step count at 250 or below, so it always fits in a byte. Odd values round up to the next step. That way 1 ms becomes one step rather than zero, and nobody gets a shorter pulse than they asked for.

With neither setting present, or with both empty, the new code yields pin byte 0, (50 + 1) / 2 = 25 and 500 / 2 = 250, which is 1B 70 00 19 FA again. With MoneyBoxPin "5" and MoneyBoxPulse "120", the present code ignores both and still sends 1B 70 00 19 FA; the new code sends 1B 70 01 3C FA. A pulse of "75" gives 38 steps, so 76 ms.

Values such as pin "3", pulse "0", "501" or "abc" throw InvalidOperationException with the value in the text. That is the type the method already uses for a missing printer and for a printer that answers with an error, so handling written for those should cover these too. Falling back silently to the default would bring back the very case I want to remove, a drawer that stays shut without explanation. The command is built right after the missing-printer check, so a till with no printer still gets that message first, and a bad pulse setting stops before OpenMony is called.

The signature of OpenMoneyBox does not change. The terminal form passes a dictionary made from every ParaName and ParaValue pair, so new rows reach the method without further work there, and the cashier print filter hands over its own settings dictionary. It still has to be checked that no existing terminal row uses either name for something else. The method's summary has to describe the two settings, since that is where someone setting up a till would look.

Tests should pin the exact five bytes: the default ones for absent and for empty settings, the pin 5 and 120 ms case, an odd time, and the limits 1 and 500, which give 1 and 250 steps. They should also check that 0, 501, a non-number and pin "3" throw without reaching the printer. The command builder is private, so this needs a stand-in behind OpenMony or a look at what arrives at a test printer port.

@@ -13,15 +13,26 @@
     /// </summary>
     public static class HardwareProvider
     {
-        /// <summary>ESC p 0: pulse on drawer pin 2 (25 x 2 ms on, 250 x 2 ms off).</summary>
-        private static readonly byte[] OpenDrawer = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
+        /// <summary>ESC p counts the on and off times of the drawer pulse in steps of 2 ms.</summary>
+        private const int PulseStepMs = 2;
 
-        /// <summary>Opens the cash drawer through the bill printer; throws when the printer is missing or answers with an error.</summary>
+        /// <summary>On time of the drawer pulse when MoneyBoxPulse is empty.</summary>
+        private const int DefaultPulseMs = 50;
+
+        /// <summary>Off time after the drawer pulse; the on time may not be longer, so that the solenoid can rest.</summary>
+        private const int PulseRestMs = 500;
+
+        /// <summary>
+        /// Opens the cash drawer through the bill printer; throws when the printer is missing or answers with an error.
+        /// The pulse is set by MoneyBoxPin (drawer pin 2 or 5, 2 when empty) and MoneyBoxPulse (on time in ms, 1 to 500,
+        /// 50 when empty); any other value throws before anything is sent.
+        /// </summary>
         public static void OpenMoneyBox(Dictionary<string, string> settings)
         {
             var type = Get(settings, "PrinterType");
             if (string.IsNullOrEmpty(type) || type == "无")
                 throw new InvalidOperationException("未设置打印机,无法打开钱箱");
+            var openDrawer = BuildOpenDrawer(settings);
             var port = Get(settings, "PrinterPort") ?? string.Empty;
             // The interface follows the bill printer's own setting, as the bill printing reads it.
             var printer = new tblkitPrtInfo
@@ -33,7 +44,7 @@
                 portRate = Get(settings, "ComPrtRate"),
                 prtIpAddr = Get(settings, "NetPrinterIP")
             };
-            var answer = PrintSetting.OpenMony(new List<tblkitPrtInfo> { printer }, OpenDrawer);
+            var answer = PrintSetting.OpenMony(new List<tblkitPrtInfo> { printer }, openDrawer);
             if (!string.Equals(answer, "ok", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(answer);
         }
@@ -59,6 +70,28 @@
             });
         }
 
+        /// <summary>ESC p m t1 t2: m is 0 for drawer pin 2 and 1 for pin 5, t1 the on time (rounded up to a step), t2 the off time.</summary>
+        private static byte[] BuildOpenDrawer(Dictionary<string, string> settings)
+        {
+            var pin = Get(settings, "MoneyBoxPin");
+            if (string.IsNullOrEmpty(pin)) pin = "2";
+            if (pin != "2" && pin != "5")
+                throw new InvalidOperationException("钱箱引脚设置无效,只能为2或5:" + pin);
+
+            var onTime = DefaultPulseMs;
+            var pulse = Get(settings, "MoneyBoxPulse");
+            if (!string.IsNullOrEmpty(pulse) && (!int.TryParse(pulse, out onTime) || onTime < 1 || onTime > PulseRestMs))
+                throw new InvalidOperationException("钱箱脉冲时间设置无效,只能为1到" + PulseRestMs + "毫秒:" + pulse);
+
+            return new byte[]
+            {
+                0x1B, 0x70,
+                (byte)(pin == "5" ? 1 : 0),
+                (byte)((onTime + PulseStepMs - 1) / PulseStepMs),
+                PulseRestMs / PulseStepMs
+            };
+        }
+
         private static string Get(Dictionary<string, string> settings, string name)
         {
             string value;
